Coverage and volume for a session can disagree about the same stored 5-second bars. A bar stamped a moment after the start of the window's last slot is ignored, so that slot looks missing and its volume is left out of the total. When a slot holds both a complete and an incomplete bar, coverage accepts the slot while the volume snapshot may use the incomplete bar and report itself incomplete.

Each slot should be judged once, the same way for both results: the last slot counts in full, and a complete bar wins over an incomplete one.

The planner thinks in 5-second slots. A window's end is the start time of its last bar, and stored timestamps are meant to be snapped down to the grid before they are compared. Two pieces of code turn stored bars into slots: the coverage check, which builds `existingTimestamps`, and the volume snapshot, which builds `usable`. They should agree on which slots are occupied and by what, and at present they are sure to do so only when no slot holds an incomplete bar.

The first fault is the order of operations. Both places test the raw `TimestampUtc` against `window.EndUtc` and only afterwards call `AlignDown`. For a slot in the middle of the window that order does not matter. For the last slot it does, because `EndUtc` is the first instant of that slot, not its last. Anything stamped even slightly later fails `bar.TimestampUtc <= window.EndUtc`, although it would align to exactly `EndUtc`.

Take a window of 09:30:00 to 15:59:55 with bars stamped two seconds into their slots. The bar at 09:30:02 passes and becomes 09:30:00. The bar at 15:59:57 is later than 15:59:55, so it is dropped before alignment ever sees it. Coverage then ends at 15:59:50, the last slot counts as absent, and the total lacks that bar's volume. Fetching the slot again would not help if the bar came back with the same stamp.

While a session is running this is worse than a single wrong evaluation. The window end moves forward with the clock, so for a feed with a steady offset the newest slot is always the one that gets lost, and the snapshot never settles on being complete. Since the code takes the trouble to align timestamps and to resolve several bars in one slot, I treat off-grid stamps as input it means to accept.

The second fault is in how a bar is chosen when a slot has several. Coverage filters by `MarketBarQuality.IsComplete` first, so a slot is present if any of its bars is complete. The volume side takes the bar with the latest timestamp, whatever its quality, and then sets `corrupted` if any chosen bar is incomplete. The two rules can give opposite answers for the same slot.

Suppose slot 10:15:00 holds a complete bar stamped 10:15:00 with volume 300 and an incomplete one stamped 10:15:03 with volume 120. Coverage today says the slot is there. The volume side picks the later bar, adds 120 and marks the snapshot corrupted. With the new selection the complete bar wins, the slot contributes 300, and `corrupted` stays false as far as this slot is concerned. The order of the two bars in the list makes no difference.

I could patch the two queries separately, moving the alignment ahead of the filter in each and adding a quality sort to the second. That would fix today's cases but leave two statements of one rule, free to drift apart. I prefer a single `SelectSlotBars` that returns one bar per slot, with both results reading from it. The volume method builds the selection once and hands the same dictionary to the coverage logic, so the two cannot diverge.

That means the coverage logic needs an entry point that takes the selection. The public `Evaluate` keeps its name, parameters and return type and becomes a thin step that selects the bars and passes them on to `EvaluateSlots`. The body below the timestamp array does not need to change: it still receives a sorted array of occupied slots. `Distinct` is no longer needed there, because dictionary keys are already unique.

For the window test I compare the aligned slot with `EndUtc` but leave the raw timestamp compared with `StartUtc`. When the start is on the grid the two forms agree at the lower end: a bar at 09:29:58 belongs to 09:29:55 and is outside either way. If someone passes a start that is off the grid, keeping the raw comparison means the set of bars accepted at the opening is what it is now. Only the upper bound is wrong, so only the upper bound moves.

Widening the upper bound must not let in the following slot. With an end of 15:59:55, a bar at 15:59:59.9 aligns to 15:59:55 and is accepted, while one at 16:00:00 aligns to itself and is rejected. Adding a fixed tolerance to `EndUtc` would need the same care about an exclusive limit, and it would say less clearly what is meant. Comparing slots expresses the rule directly.

The ranking between two bars needs a definite order. Completeness comes first; between bars of equal quality the later timestamp wins, as on the volume side today. If quality and timestamp are both equal, the bar met first in the list stays, which is what the stable descending sort followed by `First` gives now. I use a strict comparison to keep that. Apart from the window's last slot, slots with a single bar, or with several of the same quality, therefore contribute the same volume as before.

A slot with nothing but incomplete bars must still be treated with suspicion. Its latest bar goes into the total, coverage does not count the slot as stored, and `corrupted` is true. The doc comment on the volume method says that volume is summed over every stored bar, which is already loose, because only one bar per slot is ever summed. I correct that wording, along with the remark about a single incomplete bar, since an incomplete bar outranked by a complete one should not spoil the snapshot.

`InstrumentRuntimeCoordinator` gets its figures through `EvaluateVolume`, so what it will notice is different values in the two faulty cases: a higher total and one slot fewer missing when the last bar is off the grid, and the complete bar's volume when qualities are mixed. A last slot that holds such a bar also stops being eligible as verified empty, because the selection now contains it. The comparison with 1-minute bars probably benefits too, as it should then see the last slot's volume, but I would confirm that with a test.

Tests should pin the end boundary first: a bar two seconds into the last slot is counted in both coverage and volume, and a bar at the very next slot start is not. Then come mixed quality in one slot, in both list orders, expecting the complete bar's volume and no corruption; a slot with only incomplete bars, still absent from coverage and still flagged; and two complete bars in one slot, where the later stamp wins. A fully on-grid archive with one bar per slot should give the same decision and total as it does today.

@@ -4,8 +4,10 @@
  * gaps. TryResolveWindow turns the instrument's schedule string into a bar-aligned window.
  * Evaluate checks coverage in a fixed order: an empty archive, then a gap at the opening, then a
  * gap at the end, then the first interior gap. EvaluateVolume reuses that decision and adds volume
- * totals, verified-empty intervals, and checks against 1-minute bars. All timestamps are snapped
- * to a 5-second UTC grid, and a window's end is the start time of its last bar.
+ * totals, verified-empty intervals, and checks against 1-minute bars. Both work from the same
+ * choice of one stored bar per 5-second slot, in which a complete bar outranks an incomplete one.
+ * All timestamps are snapped to a 5-second UTC grid, and a window's end is the start time of its
+ * last bar, so a bar stamped anywhere inside that last slot still belongs to the window.
  */
 using System.Globalization;
 using DorneRa.Domain;
@@ -173,9 +175,10 @@
     }
 
     /// <summary>
-    /// Builds the volume snapshot. Volume is summed over every stored bar in the window, including
-    /// incomplete ones. Verified-empty slots and bars confirmed by 1-minute data are then taken off
-    /// the missing count from Evaluate.
+    /// Builds the volume snapshot. Volume is summed over the one bar chosen for each slot in the
+    /// window; an incomplete bar is used only where its slot has no complete one. Verified-empty
+    /// slots and bars confirmed by 1-minute data are then taken off the missing count, which comes
+    /// from the same chosen bars.
     /// </summary>
     private static ReconstructedVolumeSnapshot EvaluateVolume(
         ResolvedInstrument instrument,
@@ -185,13 +188,10 @@
         IReadOnlyList<HistoricalBarSnapshot>? historicalBars,
         IReadOnlyList<VerifiedEmptyMarketInterval>? verifiedEmpty
     ) {
-        var decision = Evaluate(instrument, window, bars);
-        // One bar per 5-second slot; when several map to the same slot, the one with the latest
-        // timestamp wins.
-        var usable = bars
-            .Where(bar => bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc <= window.EndUtc)
-            .GroupBy(bar => AlignDown(bar.TimestampUtc.ToUniversalTime()))
-            .ToDictionary(group => group.Key, group => group.OrderByDescending(bar => bar.TimestampUtc).First());
+        // One bar per 5-second slot. Coverage and volume read the same selection, so a slot cannot
+        // count as stored in one of them and as absent or incomplete in the other.
+        var usable = SelectSlotBars(window, bars);
+        var decision = EvaluateSlots(instrument, window, usable);
         var total = usable.Values.Sum(bar => bar.Volume);
         var emptySlots = new HashSet<DateTimeOffset>();
         foreach (var empty in verifiedEmpty ?? []) {
@@ -210,8 +210,9 @@
         // Floored at zero, because Evaluate may report the missing count over a narrower effective
         // window than the one used here.
         var missing = Math.Max(0, decision.MissingCount - minuteValidation.ValidatedMissingBarCount - emptySlots.Count);
-        // A single incomplete bar makes the snapshot incomplete and replaces the status text, even
-        // if no slots are missing.
+        // A single slot that has only incomplete bars makes the snapshot incomplete and replaces
+        // the status text. An incomplete bar outranked by a complete one in the same slot was not
+        // selected, so it has no effect here.
         var corrupted = usable.Values.Any(bar => !MarketBarQuality.IsComplete(bar));
         var withinTolerance = missing <= decision.AllowedMissingCount && !corrupted;
         var baseStatus = withinTolerance
@@ -278,11 +279,22 @@
         IntradayRealtimeBarBackfillWindow window,
         IReadOnlyList<RealtimeBarSnapshot> existingBars
     ) {
-        var existingTimestamps = existingBars
-            .Where(MarketBarQuality.IsComplete)
-            .Where(bar => bar.TimestampUtc >= window.StartUtc && bar.TimestampUtc <= window.EndUtc)
-            .Select(bar => AlignDown(bar.TimestampUtc.ToUniversalTime()))
-            .Distinct()
+        return EvaluateSlots(instrument, window, SelectSlotBars(window, existingBars));
+    }
+
+    /// <summary>
+    /// Does the work of Evaluate on bars already reduced to one per slot by SelectSlotBars, so that
+    /// EvaluateVolume can base its totals and its coverage on one selection. A slot whose chosen
+    /// bar is incomplete is treated as not stored.
+    /// </summary>
+    private static IntradayRealtimeBarBackfillDecision EvaluateSlots(
+        ResolvedInstrument instrument,
+        IntradayRealtimeBarBackfillWindow window,
+        IReadOnlyDictionary<DateTimeOffset, RealtimeBarSnapshot> slotBars
+    ) {
+        var existingTimestamps = slotBars
+            .Where(slot => MarketBarQuality.IsComplete(slot.Value))
+            .Select(slot => slot.Key)
             .Order()
             .ToArray();
         var existingSet = existingTimestamps.ToHashSet();
@@ -390,6 +402,31 @@
     }
 
     /// <summary>
+    /// Chooses the one stored bar that stands for each 5-second slot of the window, keyed by the
+    /// slot's start. Slots without any bar are absent from the result. Example: with a window
+    /// ending 15:59:55, a bar stamped 15:59:57 fills the 15:59:55 slot, while one stamped 16:00:00
+    /// is outside.
+    /// </summary>
+    private static Dictionary<DateTimeOffset, RealtimeBarSnapshot> SelectSlotBars(
+        IntradayRealtimeBarBackfillWindow window,
+        IReadOnlyList<RealtimeBarSnapshot> bars)
+    {
+        var slotBars = new Dictionary<DateTimeOffset, RealtimeBarSnapshot>();
+        foreach (var bar in bars) {
+            // The window end is the start of its last slot, so the aligned slot has to be compared
+            // with it; the raw timestamp would shut out every bar stamped later in that slot.
+            var slot = AlignDown(bar.TimestampUtc);
+            if (bar.TimestampUtc < window.StartUtc || slot > window.EndUtc)
+                continue;
+
+            if (!slotBars.TryGetValue(slot, out var current) || Supersedes(bar, current))
+                slotBars[slot] = bar;
+        }
+
+        return slotBars;
+    }
+
+    /// <summary>
     /// Scans slots from the start and returns the first run of absent timestamps, stopping at the
     /// next present one. Example: with :00 and :05 present, :10 and :15 absent and :20 present, it
     /// returns :10–:15. It returns null if nothing is missing.
@@ -667,4 +704,20 @@
     /// When the two values are equal, the left one is returned.
     /// </summary>
     private static DateTimeOffset Min(DateTimeOffset left, DateTimeOffset right) => left <= right ? left : right;
+
+    /// <summary>
+    /// Decides whether a bar should replace the one already chosen for the same slot. A complete
+    /// bar always beats an incomplete one; between bars of equal quality the later timestamp wins.
+    /// On a full tie the bar chosen first is kept. Example: a complete bar at 10:15:00 is kept over
+    /// an incomplete one at 10:15:03.
+    /// </summary>
+    private static bool Supersedes(RealtimeBarSnapshot candidate, RealtimeBarSnapshot current)
+    {
+        var candidateComplete = MarketBarQuality.IsComplete(candidate);
+        var currentComplete = MarketBarQuality.IsComplete(current);
+        if (candidateComplete != currentComplete)
+            return candidateComplete;
+
+        return candidate.TimestampUtc > current.TimestampUtc;
+    }
 }
